A switch's two looks are fixed in code: the background colours, the handle positions of 40 and -45 and the 0.1 second change are repeated as literals for on and off, so no screen can style its own switch. An instant change also leaves an earlier animation running, which can then pull the switch back to the old look. Let colours, handle positions and duration be set per switch in the inspector, with today's values as defaults and a duration of zero meaning no animation. An instant change must always end on the look of the new state.

The switch has two protected methods that paint it, AnimateEnable and AnimateDisable, and each of them has an animated path and an instant path. That makes four descriptions of what is really two looks. Each look consists of a background colour, a horizontal position for the handler, one text to show and one text to hide. Apart from those values and which text plays which part, the two methods do the same work in almost the same order.

The first need is styling. The enabled colour 0.9176470588235294, 0.6431372549019608, 0.0 is written once for the tween and once for the instant path, and the grey 0.48627450980392156 is likewise written out in both paths of the disable method. The positions 40 and -45 are also repeated, and 0.1 seconds sits in every tween. A switch on a wider background or in another colour needs an override of both methods, with the whole tween sequence copied along.

The second need is correctness, and it comes from the same duplication. The animated paths call StopTweens on the button, the handler and both texts, in each case before they start a new tween on it. The instant paths do not call it at all. They set the position, the colour and the fade, create one text and destroy the other, and leave any running tween in place.

Take a switch that is enabled and receives ChangeState(SWITCH.DISABLE, true). The handler starts moving to -45, the background starts turning grey, and enableText fades to 0 with a Finish callback that destroys it. Halfway through, ChangeState(SWITCH.ENABLE, false) arrives. Today the handler is placed at 40, the background is set to the enabled colour, enableText goes to full opacity and disableText is destroyed. The earlier tweens are still alive, though, so the handler probably goes on to -45, the background on to grey, and the callback destroys enableText. The state field says ENABLE while the switch looks disabled and has no text.

With the new code the same second call first stops the tweens on the button, the handler and both texts. It then places the handler at 40, paints the enabled colour, sets enableText to a fade of 1 and destroys disableText. Nothing is left running that could undo this, provided StopTweens(false) also drops the pending Finish callback. The animated paths already rely on exactly that when a text is shown again, so I am not adding a new assumption.

The smallest fix would be to add four StopTweens calls to each instant path. That would cure the stale animation but leave the four copies, and the configurable values would then have to be threaded through all of them. I prefer one private routine, ShowState, which takes the text to show, the text to hide, a colour, a position and the animate flag. AnimateEnable and AnimateDisable become one call each, and the two states can no longer drift apart.

I keep both methods protected and virtual with their present signatures. A subclass that overrides one of them, if there is one, still gets called as before, and ChangeState needs no change in its logic. The shared routine is private because its parameters are a detail of this class and I do not want to promise them to anyone.

The values become public fields, in the same way as the references to the handler and the texts: enableColor, disableColor, enablePosition, disablePosition and switchDuration. Their initialisers hold the literals used today. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing switches come up looking as they do now, and a switch added from code gets the same defaults. I write the colour type as UnityEngine.Color in full, because Tweener_Color has a method called Color and I would rather not leave a reader wondering which one is meant.

A configurable duration brings one new edge case. A designer may type 0, or even a negative number, and I do not know how the tweeners behave with a length of zero; a division by it is quite possible. So ShowState animates only when animate is true and switchDuration is above 0.0f, and otherwise takes the instant path. With a duration of 0, a click, which asks for animation, lands at once on the final look. With the default of 0.1 the condition reduces to the animate flag.

Order matters for the texts. The animated code creates the text that appears and only then stops its tweens, and I keep that order because the text may have been destroyed by the previous change. Both calls move ahead of the branch, so both paths share them. In the animated case the text is therefore created slightly before the background tween starts, but all of this happens within one call, so I expect no visible difference. The fade is still set to 0 before the fade-in begins, and the hidden text is still destroyed only when its fade-out finishes.

On a first instant change from NONE, StopTweens now reaches the hidden text, the handler and the button before any animation has run. The hidden text already receives Destroy(true) in that situation today, and an animated first change would already call StopTweens on it. It should therefore be harmless, but the behaviour of StopTweens on a node that was never created still has to be checked. The other consequence is that an instant change also stops any unrelated tween on the button itself, just as an animated change does today.

The More screen sets sound, music and vibration with an explicit state and animate as false, so it is the obvious user of the instant path. Those calls compile unchanged and, with no animation in progress, end at the same colours, positions and texts as before. They simply become safe to make shortly after a click. The settings tests read the state field, which is assigned in ChangeState before any painting and is not affected.

Some comments have to follow the code. The remark that the handle travels 85 units holds only for the default positions, and the remarks about 0.1 seconds hold only for the default duration, so neither should stay as a fact beside configurable values. The comment that opens the animated branch says the button is switched on, while the condition really asks whether the change is animated. The summary of ChangeState should also say that an instant change ends a running one, since a caller can notice that.

A test should pin three things. With untouched fields, each state ends at 40 or -45 with the colours used today, animated or not. An animated disable interrupted by an instant enable must still show the enabled look, with enableText present, once more than 0.1 seconds have passed, and the mirrored case must hold too. Finally, with other colours and positions and a switchDuration of 0, an animated change should reach those values within the call itself.

@@ -4,7 +4,8 @@
 namespace Telretor.Application.Misc.Buttons
 {
     /**
-     * Two-state button with a highlighted background.
+     * Two-state button with a highlighted background. The look of both states and the duration
+     * of the change between them can be set per switch.
      */
     public class Switch : Button
     {
@@ -39,6 +40,33 @@
          */
         public Text disableText;
 
+        [Header("Switch look")]
+
+        /**
+         * The background color when the button is switched on.
+         */
+        public UnityEngine.Color enableColor = new UnityEngine.Color(0.9176470588235294f, 0.6431372549019608f, 0.0f, 1.0f);
+
+        /**
+         * The background color when the button is switched off.
+         */
+        public UnityEngine.Color disableColor = new UnityEngine.Color(0.48627450980392156f, 0.48627450980392156f, 0.48627450980392156f, 1.0f);
+
+        /**
+         * The horizontal position of the handler when the button is switched on.
+         */
+        public float enablePosition = 40.0f;
+
+        /**
+         * The horizontal position of the handler when the button is switched off.
+         */
+        public float disablePosition = -45.0f;
+
+        /**
+         * The seconds an animated change takes; at zero or below every change is instant.
+         */
+        public float switchDuration = 0.1f;
+
         /*** Attributes ***/
 
         /**
@@ -63,7 +91,8 @@
         }
         /// <summary>
         /// Setting the same state again does nothing, so no animation restarts and no text is
-        /// created twice.
+        /// created twice. A change to the other state ends an animation that is still running, even
+        /// if the new change is not animated itself.
         /// </summary>
         public virtual void ChangeState(SWITCH newState, bool animate = false)
         {
@@ -107,37 +136,48 @@
 
         protected virtual void AnimateEnable(bool animate)
         {
-            // If the button is switched on, ...
-            if (animate)
+            ShowState(enableText, disableText, enableColor, enablePosition, animate);
+        }
+
+        protected virtual void AnimateDisable(bool animate)
+        {
+            ShowState(disableText, enableText, disableColor, disablePosition, animate);
+        }
+
+        /**
+         * Brings the background, the handler and the texts to the look of one state.
+         */
+        private void ShowState(Text shownText, Text hiddenText, UnityEngine.Color color, float position, bool animate)
+        {
+            // An earlier change may still be running; it must not override the new look.
+            this.StopTweens(false);
+            handler.StopTweens(false);
+            // Stopping the text's tweens cancels a pending destroy from that earlier change, which
+            // would otherwise remove the text just created.
+            shownText.Create(true);
+            shownText.StopTweens(false);
+            hiddenText.StopTweens(false);
+
+            // If the change is animated, ...
+            if (animate && switchDuration > 0.0f)
             {
                 // ... change the background of the button ...
-                this.StopTweens(false);
-                // Tweens the background to the enabled color over 0.1 seconds; stopping running
-                // tweens first keeps an unfinished disable tween from overriding it.
-                this.Sequence(Tweener_Color.Color(this, 0.1f, 0.9176470588235294f, 0.6431372549019608f, 0.0f, 1.0f));
-
-                // ... move the handler to the right ...
-                handler.StopTweens(false);
-                // The handle's enabled position is x = 40; the disabled one is x = -45, so the
-                // handle travels 85 units.
-                handler.Sequence(Tweener_Move.Move(handler, 0.1f, 40.0f, 0.0f, 0.0f));
+                this.Sequence(Tweener_Color.Color(this, switchDuration, color.r, color.g, color.b, color.a));
+
+                // ... move the handler to its new side ...
+                handler.Sequence(Tweener_Move.Move(handler, switchDuration, position, 0.0f, 0.0f));
 
                 // ... and change the text.
-                enableText.Create(true);
-                // Stopping the text's tweens cancels a pending destroy from an earlier disable,
-                // which would otherwise remove the text just created.
-                enableText.StopTweens(false);
-                // Starts transparent so the 0.1 second fade runs from 0 to 1.
-                Node_Color.SetFade(enableText, 0.0f);
-                enableText.Sequence(
-                    Tweener_Color.Fade(enableText, 0.1f, 1),
-                    Tweener_Misc.Finish(enableText, () => { })
+                // Starts transparent so the fade runs from 0 to 1.
+                Node_Color.SetFade(shownText, 0.0f);
+                shownText.Sequence(
+                    Tweener_Color.Fade(shownText, switchDuration, 1),
+                    Tweener_Misc.Finish(shownText, () => { })
                 );
-                // The disabled text is destroyed only once its fade-out ends.
-                disableText.StopTweens(false);
-                disableText.Sequence(
-                    Tweener_Color.Fade(disableText, 0.1f, 0.0f),
-                    Tweener_Misc.Finish(disableText, () => disableText.Destroy(true))
+                // The hidden text is destroyed only once its fade-out ends.
+                hiddenText.Sequence(
+                    Tweener_Color.Fade(hiddenText, switchDuration, 0.0f),
+                    Tweener_Misc.Finish(hiddenText, () => hiddenText.Destroy(true))
                 );
             }
 
@@ -145,65 +185,16 @@
             else
             {
                 // ... reposition the handler ...
-                Node_Position.SetPosition(handler, 40.0f, 0.0f);
+                Node_Position.SetPosition(handler, position, 0.0f);
 
                 // ... change the background ...
-                Node_Color.SetColor(this, 0.9176470588235294f, 0.6431372549019608f, 0.0f, 1);
+                Node_Color.SetColor(this, color.r, color.g, color.b, color.a);
 
                 // ... and the text of the button.
-                enableText.Create(true);
-                // Without animation both texts change at once: enabled text fully opaque, disabled
-                // text removed.
-                Node_Color.SetFade(enableText, 1);
-                disableText.Destroy(true);
-            }
-        }
-        protected virtual void AnimateDisable(bool animate)
-        {
-            // If the button is switched on, ...
-            if (animate)
-            {
-                // ... change the background of the button ...
-                this.StopTweens(false);
-                // Tweens the background to a grey with equal red, green and blue over 0.1 seconds.
-                this.Sequence(Tweener_Color.Color(this, 0.1f, 0.48627450980392156f, 0.48627450980392156f, 0.48627450980392156f, 1.0f));
-
-                // ... move the handler to the left ...
-                handler.StopTweens(false);
-                handler.Sequence(Tweener_Move.Move(handler, 0.1f, -45.0f, 0.0f, 0.0f));
-
-                // ... and change the text.
-                disableText.Create(true);
-                // Cancels a pending destroy on the disabled text left by an earlier enable
-                // animation.
-                disableText.StopTweens(false);
-                Node_Color.SetFade(disableText, 0.0f);
-                disableText.Sequence(
-                    Tweener_Color.Fade(disableText, 0.1f, 1),
-                    Tweener_Misc.Finish(disableText, () => { })
-                );
-                enableText.StopTweens(false);
-                enableText.Sequence(
-                    Tweener_Color.Fade(enableText, 0.1f, 0.0f),
-                    Tweener_Misc.Finish(enableText, () => enableText.Destroy(true))
-                );
-            }
-            
-            // Else ...
-            else
-            {
-                // ... reposition the handler ...
-                Node_Position.SetPosition(handler, -45.0f, 0.0f);
-
-                // ... change the background ...
-                Node_Color.SetColor(this, 0.48627450980392156f, 0.48627450980392156f, 0.48627450980392156f, 1f);
-
-                // ... and the text of the button.
-                disableText.Create(true);
-                // Instant path mirrors the animated one: disabled text shown fully opaque, enabled
-                // text removed.
-                Node_Color.SetFade(disableText, 1);
-                enableText.Destroy(true);
+                // Without animation both texts change at once: shown text fully opaque, hidden text
+                // removed.
+                Node_Color.SetFade(shownText, 1);
+                hiddenText.Destroy(true);
             }
         }
     }
